A buffered request whose caller has given up stays in the queue, body included, until the next flush or CancelAll. While Chrome sleeps, the queue can therefore grow well past Buffer.MaxQueueSize, and PendingCount reports requests nobody waits for. The opposite also happens: a flush whose token is cancelled can pull one more request out and drop it, leaving its caller to wait for the timeout.

The queue should hold exactly the requests still awaiting replay. Abandoned ones should leave at once, PendingCount should never exceed the configured size, and a cancelled flush should leave untouched requests queued, in order.

The configured size is meant to limit how much this buffer holds, but today it limits only how many callers wait at once. The finally block in EnqueueAsync releases the semaphore slot as soon as the caller stops waiting, and the comment there says outright that the item may still sit in the queue. The slot is free for a new request while the old one still occupies memory, so the number of queued items has no real ceiling.

This matters most in the very situation the buffer exists for. While the Chrome side is asleep no flush comes, so finished items are not cleaned up; the closing comment in the finally block leaves that work to FlushAsync at wake-up. Each leftover keeps its whole BufferedRequest alive, and that probably includes a JSON body of some size. A caller that keeps retrying over a long sleep adds one more dead item per attempt.

A small case shows it. Suppose Buffer.MaxQueueSize is 2. Requests A and B are queued and both time out, which frees both slots. C and D then come in and take those slots. Under the present lines the queue holds A, B, C and D, and PendingCount returns 4 although only two callers wait. After another round of timeouts and two more requests it returns 6. With the new lines A and B leave when their callers stop waiting, so PendingCount returns 2 in both rounds.

There is a fault in the other direction too, in the loop condition of FlushAsync. It calls TryDequeue first and looks at the cancellation token second. When the token is already cancelled and the queue is not empty, the dequeue succeeds, the second half of the condition fails, and the loop ends with a request in hand that nobody completes. It is no longer in the queue, so no later flush can find it, and its caller is left waiting for its own token or the item timeout.

With A and B queued and a token cancelled before the loop starts, the present condition takes A out and abandons it, leaving only B for the next flush. With the token checked first, nothing is taken: A and B both stay, A still in front, and the next flush can replay them in that order. I treat this as the same problem as the leftovers, since in both cases the content of the queue and the set of waiting callers drift apart.

The root of the first half is the container. ConcurrentQueue can only give up its head, so an item that dies in the middle has to stay until everything before it has gone. That is why the cleanup is lazy today. To let a request leave from any position I need a structure with removal in the middle, and a LinkedList gives that in constant time as long as the caller keeps its node. EnqueueAsync already has a natural place to keep it, a local variable that lives across the await and is used in the finally block.

I consider two smaller remedies. One is to sweep finished items from the head whenever something is enqueued, but a single live request at the front would shield all the dead ones behind it, and with no new traffic nothing would be swept. The other is to release the slot only when the item leaves the queue. That bounds memory, but during a long sleep the buffer would fill with dead requests and then reject live ones, which is worse for callers than the present behaviour.

LinkedList is not thread-safe, so every access goes through one lock. I keep the locked sections down to three short private helpers, for appending, removing and taking the oldest, plus the getter of PendingCount. Nothing is routed or awaited under the lock, and no caller's task is completed there, so it cannot be held for long and cannot nest with anything a continuation does. At the sizes a request buffer like this is likely to be given, the cost compared with a lock-free queue should not matter.

The order inside the finally block is important. The request must leave the list before the slot is released. If the slot went first, another caller could take it and append its request while the old one was still listed, and the count would briefly pass the limit. Removing first means that every listed request is covered by a slot, so the list cannot hold more than Buffer.MaxQueueSize items at any moment.

Removal has to tolerate the common case in which the request has already gone, because a flush took it or CancelAll emptied the queue. LinkedList.Remove throws for a node that belongs to no list, so the helper looks at node.List under the lock first. RemoveFirst detaches the node and sets that property to null, which makes it a reliable sign. Since both the check and the removal sit under the same lock as TakeNext, a flush and a departing caller cannot both remove the same node.

The check for a completed task at the top of the flush loop has to stay. A request can finish a moment before its caller's finally block runs, and a flush may take it in that gap; replaying it then would send something nobody waits for. What changes is how often this occurs. The skipped figure now covers only that narrow gap, so it will usually be zero where it used to include everything that had expired since the last flush. I reword the comment to say so and leave the check alone.

Two other values change for an observer. PendingCount now means requests queued for replay, and whatever displays it will probably show smaller numbers after a long sleep. The figure in the enqueue message follows the same rule, and I take it from the append itself so that it gives the depth right after this request joined. A request that a flush has taken and is routing is not counted, just as today. The PendingCount property keeps its name and type. CancelAll only swaps its dequeue call for the new helper, and still cancels one request after another until none is left.

I leave one neighbouring matter alone. EnqueueAsync can start a flush of its own when the channel is ready, so two flushes may overlap. Each still gets different requests, because taking one is atomic under the lock, as it was with TryDequeue. Whether overlapping flushes should be serialised is a question about routing, not about what the queue contains, so it does not belong in this work.

Tests should pin down both directions. With a size of 2 and the channel not ready, let two requests expire, queue two more, and check that PendingCount is 2; then cancel the older of two waiting callers and check that the younger remains and is the one a flush replays. For the other half, call FlushAsync with an already cancelled token while two requests wait, check that PendingCount is still 2, and then flush normally and check that both callers get their results in enqueue order. A last case should let a flush complete a request and confirm that the caller returns normally, which exercises removal of a node that has already left.

@@ -3,12 +3,13 @@
  * awaiting its own completion source until a flush replays the request, a timeout fails it, or it
  * is cancelled. EnqueueAsync takes a slot from a semaphore sized by Buffer.MaxQueueSize, queues
  * the request and waits. FlushAsync dequeues in FIFO order, routes each live request through
- * RequestRouter and completes the caller's task with the result or the error. Finished requests
- * stay in the queue until a later flush or CancelAll removes them. The slot is returned when the
- * caller stops waiting, not when the item leaves the queue.
+ * RequestRouter and completes the caller's task with the result or the error. The queue holds only
+ * requests that still await a replay: a request leaves it when a flush takes it, when CancelAll
+ * clears it, or when its caller stops waiting. The slot is returned after that removal, so the
+ * queue never holds more than Buffer.MaxQueueSize requests.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,12 +96,26 @@
     public long TimeoutCount => Interlocked.Read(ref _timeoutCount);
     public long RejectCount  => Interlocked.Read(ref _rejectCount);
     /// <summary>
-    /// Includes finished requests that no flush or CancelAll has removed yet, so it can exceed the
-    /// number of callers still waiting.
-    /// </summary>
-    public int  PendingCount => _queue.Count;
-
-    private readonly ConcurrentQueue<BufferedRequest> _queue = new();
+    /// Requests queued for a replay. One that a flush is routing right now, or whose caller has
+    /// stopped waiting, is not counted, so this never exceeds Buffer.MaxQueueSize.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            lock (_queueLock)
+                return _queue.Count;
+        }
+    }
+
+    /// <summary>
+    /// Guards every access to _queue. It is held only for the list operation itself, never while
+    /// a request is routed or a caller's task is completed.
+    /// </summary>
+    private readonly object                           _queueLock = new();
+
+    /// <summary>Oldest request first. A linked list, so a request can leave from any position.</summary>
+    private readonly LinkedList<BufferedRequest>      _queue = new();
     private readonly SemaphoreSlim                    _depthSem;
     private readonly FoxBridgeConfig                  _config;
     private readonly RequestRouter                    _router;
@@ -137,9 +152,10 @@
             Method = method, Path = path, BodyJson = bodyJson, Authorization = authorization,
         };
 
-        _queue.Enqueue(req);
+        // The node lets the finally below take this request out of the queue wherever it stands.
+        var node = AddPending(req, out var depth);
         Interlocked.Increment(ref _enqueueCount);
-        FoxBridgeLogger.HttpInfo($"请求已加入缓冲队列（共 {_queue.Count} 条）  path={path}");
+        FoxBridgeLogger.HttpInfo($"请求已加入缓冲队列（共 {depth} 条）  path={path}");
         // The channel may have connected, and found this queue empty, after the caller saw it not ready.
         if (_router.IsChannelReady) _ = Task.Run(() => FlushAsync());
 
@@ -167,12 +183,53 @@
         }
         finally
         {
-            // Returns the slot as soon as the caller stops waiting, whatever the outcome, even
-            // though the item may still sit in the queue.
+            // Whatever the outcome, the request leaves the queue now unless a flush or CancelAll
+            // took it already, so its body is not kept for a caller that has gone. The slot is
+            // returned only after that, which keeps the queue within Buffer.MaxQueueSize.
+            RemovePending(node);
             _depthSem.Release();
             req.TimeoutCts.Dispose();
-
-            // 已结束的项留在队列中，由 FlushAsync 在 Chrome 唤醒时懒惰清理（检查 ResultTcs 已完成则丢弃）。
+        }
+    }
+
+    /// <summary>
+    /// Appends a request and reports the queue length right after it joined.
+    /// </summary>
+    private LinkedListNode<BufferedRequest> AddPending(BufferedRequest req, out int depth)
+    {
+        lock (_queueLock)
+        {
+            var node = _queue.AddLast(req);
+            depth = _queue.Count;
+            return node;
+        }
+    }
+
+    /// <summary>
+    /// Takes a request out of the queue from any position. Does nothing if it has already left.
+    /// </summary>
+    private void RemovePending(LinkedListNode<BufferedRequest> node)
+    {
+        lock (_queueLock)
+        {
+            // A node that TakeNext has removed belongs to no list, and Remove would throw on it.
+            if (node.List is not null)
+                _queue.Remove(node);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest request, or returns null when the queue is empty.
+    /// </summary>
+    private BufferedRequest? TakeNext()
+    {
+        lock (_queueLock)
+        {
+            var first = _queue.First;
+            if (first is null) return null;
+
+            _queue.RemoveFirst();
+            return first.Value;
         }
     }
 
@@ -181,18 +238,21 @@
     /// </summary>
     public async Task FlushAsync(CancellationToken ct = default)
     {
-        if (_queue.IsEmpty) return;
-
-        FoxBridgeLogger.Info($"开始重放缓冲队列（{_queue.Count} 条请求）...");
+        var pending = PendingCount;
+        if (pending == 0) return;
+
+        FoxBridgeLogger.Info($"开始重放缓冲队列（{pending} 条请求）...");
         var flushed = 0;
         var skipped = 0;
 
         // Requests leave in enqueue order, and each is awaited before the next is taken, so
-        // replayed requests reach the router one at a time.
-        while (_queue.TryDequeue(out var req) && !ct.IsCancellationRequested)
-        {
-            // A completed task means a timeout, a caller cancellation or an earlier completion, so
-            // the skipped count includes cancelled items, not only timed-out ones.
+        // replayed requests reach the router one at a time. The token is checked before a request
+        // is taken: a cancelled flush leaves the rest queued, in order, for the next one.
+        while (!ct.IsCancellationRequested && TakeNext() is { } req)
+        {
+            // A finished request is normally removed by its own caller. This catches one taken
+            // before its caller got that far. It may have timed out or been cancelled, and both
+            // count as skipped.
             if (req.ResultTcs.Task.IsCompleted)
             {
                 // 已超时或已被取消，跳过
@@ -238,7 +298,7 @@
     {
         // Waiting callers get an OperationCanceledException. Items that are already completed are
         // just discarded, because TrySetCanceled does nothing on them.
-        while (_queue.TryDequeue(out var req))
+        while (TakeNext() is { } req)
             req.ResultTcs.TrySetCanceled();
         FoxBridgeLogger.Info("缓冲队列已清空（所有等待请求已取消）");
     }
